On the world map button, the banners swap to the underside when the floater points Up, but they reuse the same distance as every other direction, and the head is still lifted upwards, away from them. The gap between head and banner is therefore wider in that layout, and nobody can tune it without upsetting the others. Let designers opt in, from the inspector, to separate banner and head offsets for the Up layout. The head must follow when the direction changes while the button is on screen. Buttons that do not opt in must look exactly as they do now.

The button has two distances to tune, bannerOffset and headOffset, and they serve every direction. UpdateBanner negates bannerOffset when targetDirection is Up and uses it as it stands otherwise. The head ignores direction altogether: whenever a banner shows, CharacterHolder goes to y headOffset, and with no banner it goes to y 0. So the banners change sides and the head does not respond.

The default values show the effect. With bannerOffset 86 and headOffset 15, a floater pointing in any direction but Up has its banner at y 86 and its head at y 15, which is 71 apart. Pointing Up, the banner is at y -86 and the head still at y 15, which is 101 apart. The lift that brings the head towards the banner in one layout takes it away in the other. Changing either shared number to tighten the Up layout also moves things in the remaining directions, so the two cannot be tuned independently.

I could simply flip the sign of the head offset when pointing Up. That would close the gap, but it would change every existing button at once, and the upward lift may be deliberate on some of them, for instance to clear an arrow. I prefer a choice made in the inspector: a useUpOffsets tick box with upBannerOffset and upHeadOffset beside it. The tick box matters because a prefab may already store a bannerOffset other than 86. If the new distances always applied, such a prefab would pick up their defaults and shift without anyone asking. Unticked, both new numbers are ignored.

There is a second half to the need. The head is placed only at the end of UpdateFeedback, while OnValueChange refreshes the banners alone. That is harmless today because the head's height does not depend on direction. Once it can, a floater that turns to or from Up would move its banners and leave the head at the previous layout's height until the next feedback update. The head placement therefore becomes its own method, UpdateHead, called from both places.

UpdateHead has to know whether any banner is showing, and that is a local in UpdateFeedback at present. I keep the result in a private feedbackVisible field instead of recomputing the quest conditions on a direction change. Recomputing could raise or lower the head for a quest state the banners have not caught up with, whereas the stored value always matches the banners last switched on or off.

In OnValueChange I call UpdateHead only when useUpOffsets is ticked. Without that condition, a change arriving before the first UpdateFeedback would put the head at y 0, since the stored flag is still false, where today it keeps its authored height. A button that opts in accepts that brief y 0, and the first feedback update then sets the proper height. For the others, the head is placed at the same moments and with the same values as now. WorldMapMenu calls SetPlayer and UpdatePlayer on its player floater, and neither signature needs to change.

Taking the default shared distances with useUpOffsets ticked, upBannerOffset at 86 and upHeadOffset at -15, a floater pointing Up gets its banner at y -86 and its head at y -15, so the gap is 71, matching the other layout. When it turns another way, the banner goes to y 86 and the head to y 15. A negative head offset is a sensible value here, so I do not clamp it. With no banner visible the head stays at y 0 in either layout, ticked or not.

A test should pin down the unticked case first: banner at -86 and head at 15 when pointing Up with a banner showing, whatever the two new numbers hold. Then, with the box ticked, it should turn the floater to Up and back without calling UpdateFeedback in between, and check that both heights follow each time. A last case with no visible banner should find the head at 0 after a turn. The x and z of CharacterHolder should survive all of these, since only y is replaced.

@@ -2,9 +2,10 @@
  * World map button that shows either the player's head or an NPC's quest head, with banners for
  * the NPC's quest state. SetPlayer or SetNPC creates the head under CharacterHolder and then leads
  * to UpdateFeedback. UpdateFeedback turns on the You banner for a player and at most one of the
- * four quest banners for an NPC, and raises the head when any banner shows. UpdateBanner puts the
- * banners below the head when the floater points Up. Interact opens the quest popup for the NPC's
- * active tree.
+ * four quest banners for an NPC, and UpdateHead offsets the head when any banner shows.
+ * UpdateBanner puts the banners below the head when the floater points Up; that layout can be
+ * given its own banner and head offsets in the inspector. Interact opens the quest popup for the
+ * NPC's active tree.
  */
 using UnityEngine;
 
@@ -20,10 +21,21 @@
     [SerializeField]
     private float headOffset = 15f;
 
+    // When ticked, the two offsets below replace bannerOffset and headOffset while the floater
+    // points Up. A negative upHeadOffset moves the head down, towards the banners.
+    [SerializeField]
+    private bool useUpOffsets = false;
+    [SerializeField]
+    private float upBannerOffset = 86f;
+    [SerializeField]
+    private float upHeadOffset = 15f;
+
     private NPC npc;
     private PlayerHeadPreview playerHeadPreview;
     private QuestTree questTree;
     private Transform questHead;
+    // Whether the last UpdateFeedback turned any banner on.
+    private bool feedbackVisible;
 
     public override void Initialize(string _id, FloaterObjects.FloaterTypes _type, Entity _entity, Vector3 _worldPosition)
     {
@@ -100,8 +112,8 @@
         bool completeVisible = npc != null && questTree != null && questTree.ActiveQuest != null && questTree.ActiveQuest.ObjectiveComplete;
         bool updatedVisible = npc != null && questTree != null && questTree.ActiveQuest != null && !questTree.ActiveQuest.ObjectiveComplete && questTree.ActiveQuest.ObjectiveUpdated;
         bool questVisible = npc != null && questTree != null && questTree.ActiveQuest != null && !questTree.ActiveQuest.ObjectiveComplete && !questTree.ActiveQuest.ObjectiveUpdated;
-        // Any visible banner lifts the head by headOffset; with none, the head sits at y 0.
-        bool feedbackVisible = youVisible || newVisible || completeVisible || updatedVisible || questVisible;
+        // Kept for UpdateHead, which also runs when only the direction has changed.
+        feedbackVisible = youVisible || newVisible || completeVisible || updatedVisible || questVisible;
 
         cachedTransforms["You"].gameObject.SetActive(youVisible);
         cachedTransforms["New"].gameObject.SetActive(newVisible);
@@ -111,13 +123,33 @@
 
         UpdateBanner();
 
-        cachedTransforms["CharacterHolder"].localPosition = new Vector3(cachedTransforms["CharacterHolder"].localPosition.x, feedbackVisible ? headOffset : 0f, cachedTransforms["CharacterHolder"].localPosition.z);
+        UpdateHead();
+    }
+
+    private void UpdateHead()
+    {
+        // Any visible banner offsets the head; with none, the head sits at y 0.
+        float offset = 0f;
+
+        if (feedbackVisible)
+        {
+            offset = useUpOffsets && targetDirection == TargetDirections.Up ? upHeadOffset : headOffset;
+        }
+
+        Vector3 position = cachedTransforms["CharacterHolder"].localPosition;
+        cachedTransforms["CharacterHolder"].localPosition = new Vector3(position.x, offset, position.z);
     }
 
     protected override void OnValueChange()
     {
         // Banner placement is refreshed before the base class handles the change.
         UpdateBanner();
+
+        // The head depends on the direction only when the Up layout has its own offsets.
+        if (useUpOffsets)
+        {
+            UpdateHead();
+        }
 
         base.OnValueChange();
     }
@@ -127,9 +159,10 @@
         switch (targetDirection)
         {
             case TargetDirections.Up:
-                // Pointing Up puts the banners bannerOffset below the holder's origin; every other
-                // direction puts them the same distance above.
-                cachedTransforms["BannerHolder"].localPosition = new Vector3(0f, -bannerOffset, 0f);
+                // Pointing Up puts the banners below the holder's origin, by upBannerOffset if the
+                // Up offsets are in use and by bannerOffset if not; every other direction puts
+                // them bannerOffset above.
+                cachedTransforms["BannerHolder"].localPosition = new Vector3(0f, useUpOffsets ? -upBannerOffset : -bannerOffset, 0f);
                 break;
             default:
                 cachedTransforms["BannerHolder"].localPosition = new Vector3(0f, bannerOffset, 0f);
